Editing a supplier whose record is no longer there, for instance because another user has deleted it, looks like normal work today. The window opens blank without a word, Save stays available, and saving goes on to store a default address for a supplier that does not exist. A supplier that could not be read because of an error can also still be saved over. The user should be told when the supplier is missing, on opening (viewing included) and on saving. Nothing should then be stored, and Save should be unavailable whenever the supplier was not read.

The edit path takes for granted that the supplier id it receives still leads to a row. Supplier passes an id taken from its list, and another workstation can delete that record before the window opens or while it is open. Neither moment is handled. Loading says nothing when the query returns no row, and saving pays no attention to how many rows the update touched.

Loading comes first. LoadSupplier fills the fields only inside the branch where dr.Read() succeeds, and there is no else. It is also void, so ReceiveData calls it and learns nothing about the result. The next thing ReceiveData looks at is whether the mode is view. In edit mode a missing supplier therefore leaves an empty form with Save still live, which looks much like a form for a new supplier.

The save side is worse, because it writes. The update on customer_supplier is filtered by row_id and owner_id, and the result of ExecuteNonQuery is thrown away. The code then moves on to the default address, where no affected row is taken to mean that the supplier has no default address yet, and a new one is inserted. For a deleted supplier that reading is wrong: the insert leaves an address row pointing at a customer_supplier_id with no owner row behind it.

Take id 42, deleted by somebody else before the window opens. Under the present lines the fields stay blank. If the user types a name and saves, the supplier update matches zero rows, the address update with @cs_id 42 probably matches zero rows too, and an address for 42 is inserted. Nothing in these lines stops the save, so the user is probably told that it worked. Under the new lines the window says on opening that the supplier could not be found, and Save is disabled.

Now take id 7, which does exist, but whose query throws while the window is loading. LoadSupplier catches the exception, so ReceiveData again carries on as if the fields were filled. The user has a blank form over a real record, and saving it with only a name would match row 7 and put empty text over its code and description. With the new lines LoadSupplier returns false in this case as well, and Save is disabled. This is the same gap seen from another side: a form that was not filled from the record must not be written back to it.

So LoadSupplier should answer one question for its caller, whether the fields now show the stored supplier. I make it return bool and set blnLoaded only after the last field, the address, has been assigned. A failure halfway through the assignments then counts as not loaded. The method is private, so the changed return type reaches nobody outside the class, and ReceiveData keeps its signature for Supplier and PurchaseReceipt.

A missing row and a failed read both return false, but they need different messages. A failure already lands in the catch block, so a second message claiming that the supplier may have been deleted would be misleading. I keep a separate blnMissing that is set only in the new else branch. The message is shown after the finally block, not in the else itself, because a message box there would hold the reader open on the shared connection until the user dismissed it.

Checking at load time is not enough, since the record can vanish while the user is typing. The natural place for the second check is the update itself, which already has the right filter. A check ahead of the transaction would leave a gap between looking and writing, whereas the update's own count describes exactly what was written. In the usual case, where a row is matched, this costs no extra query.

I do not want to trust a zero on its own, though. The MySQL connector reports matched rows by default, but a connection option can make it report changed rows instead, and how the connection is configured here still has to be checked. With that option, a save that alters nothing could return 0 for a supplier that is perfectly present. The statement sets modified_datetime to now(), which makes this rare, but two identical saves within the same second could still meet it. So a zero leads to a small lookup, SupplierRowExists, and only a zero together with no row counts as missing.

That lookup uses for update on purpose. With InnoDB's default isolation level, a plain select inside a transaction reads from a snapshot that an earlier select may have fixed. A supplier deleted after that snapshot would be invisible to the update yet still show up in the plain select, and the save would slip through to the address insert. A locking read sees the current rows, as the update does, so both give the same answer.

When the supplier turns out to be missing during a save, I roll back at once, set trans to null, restore the cursor and only then show the message. Throwing an exception with the text would be shorter, but the message box would then probably appear with the transaction still open and its locks held. Setting trans to null keeps the later clean-up from ending the same transaction twice. The rollback discards whatever the save had written up to that point. Save is disabled afterwards, because a retry cannot succeed, but the window stays open so the user can still copy what was typed.

View mode gains the message too, as it loads through the same method. Someone opening a vanished supplier to view it sees an explanation ahead of the empty form. Add mode never calls LoadSupplier and never reaches the update branch, so adding a supplier, also from PurchaseReceipt, behaves as before. An existing supplier without a default address still gets one on save, and I reword the comment there so that it says why a zero is now safe to read that way.

The message is a plain English string held in one small method, ShowSupplierMissing, since both moments need it. Other texts in the program probably come from a numbered language table, and I do not want to guess a number that may be unused or mean something else. Once an entry for this text exists, only that method has to change.

A test needs a database with a supplier that can be removed. It should open an edit on a deleted id and expect the message and a disabled Save. It should also open an edit on a live id, delete the row, save, and expect the message, no new row in customer_supplier_addr for that id and the window still open. Two cases guard against doing too much: an ordinary edit of a supplier without a default address must still store one, and an edit that changes nothing must still go through.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Call this once after construction and before showing the window. Edit and view both load
-        /// the stored supplier, and view differs only in that Save is disabled afterwards.
+        /// the stored supplier. Save is disabled afterwards in view mode, and also in edit mode
+        /// when the supplier could not be read, because the fields then do not show the stored
+        /// record and must not be written over it.
         /// </summary>
         public void ReceiveData(int intOPType, string strSupplierID)
         {
@@ -62,7 +64,12 @@
                 }
                 else
                 {
-                    LoadSupplier(strSupplierID);
+                    // The user has already been told why nothing was loaded. The window still
+                    // opens, but there is no record behind it to save to.
+                    if (!LoadSupplier(strSupplierID))
+                    {
+                        btnSave.IsEnabled = false;
+                    }
                 }
                 if (intOPType == gConst.OP_TYPE_VIEW)
                 {
@@ -75,15 +82,21 @@
             }
         }
 
-        private void LoadSupplier(string strSupplierID)
-        {
+        /// <summary>
+        /// Fills the fields from the stored supplier. Returns true only when every field was
+        /// filled; a missing supplier and a failed read both show a message and return false.
+        /// </summary>
+        private bool LoadSupplier(string strSupplierID)
+        {
+            bool blnLoaded = false;
+            bool blnMissing = false;
             MySqlDataReader dr = null;
             try
             {
                 // The default-address condition sits in the ON clause of the left join, so a
                 // supplier with no default address still returns one row with null address
-                // columns, and those show as empty strings. The owner filter means an id belonging
-                // to another owner reads no row and leaves every field blank.
+                // columns, and those show as empty strings. An id that has no row for this owner
+                // reads nothing, leaves every field blank and is reported as missing below.
                 MySqlCommand cmd = new MySqlCommand("select customer_supplier.*,customer_supplier_addr.contact,customer_supplier_addr.tel,customer_supplier_addr.mobile" +
                     ",customer_supplier_addr.email,customer_supplier_addr.address from customer_supplier left join customer_supplier_addr" +
                     " on customer_supplier_addr.customer_supplier_id=customer_supplier.row_id and customer_supplier_addr.is_default=1" +
@@ -109,6 +122,12 @@
                     txtMobile.Text = dr["mobile"].ToString();
                     txtEmail.Text = dr["email"].ToString();
                     txtAddress.Text = dr["address"].ToString();
+                    // Set after the last field, so a failure halfway counts as not loaded.
+                    blnLoaded = true;
+                }
+                else
+                {
+                    blnMissing = true;
                 }
             }
             catch (Exception ex)
@@ -124,6 +143,34 @@
                     dr.Close();
                 }
             }
+            // The message waits until the reader is closed, so the shared connection is not held
+            // while the user reads it.
+            if (blnMissing)
+            {
+                ShowSupplierMissing();
+            }
+            return blnLoaded;
+        }
+
+        /// <summary>
+        /// Tells the user that the supplier being edited or viewed has no stored record any more.
+        /// </summary>
+        private void ShowSupplierMissing()
+        {
+            MessageBox.Show("This supplier could not be found. It may have been deleted.");
+        }
+
+        /// <summary>
+        /// Checks, on the save transaction, whether the supplier still has its row. The locking
+        /// read sees the current rows, as the update does; a plain select could still return a
+        /// supplier that was deleted after the transaction took its snapshot.
+        /// </summary>
+        private bool SupplierRowExists(MySqlTransaction trans, string strSupplierID)
+        {
+            MySqlCommand cmd = new MySqlCommand("select row_id from customer_supplier where row_id=@row_id and owner_id=@owner_id for update", MysqlClass.Connection, trans);
+            cmd.Parameters.AddWithValue("@row_id", strSupplierID);
+            cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+            return cmd.ExecuteScalar() != null;
         }
 
         /// <summary>
@@ -241,12 +288,27 @@
                     cmd.Parameters.AddWithValue("@row_id", strID);
                     cmd.CommandText = "update customer_supplier set cs_code=@code,cs_name=@name,supplier_category_id=@category_id,payment_terms_id=@payment_terms_id" +
                         ",description=@desc,initial_due=@initial_due,status_id=@status_id,modified_by=@user_id,modified_datetime=now() where row_id=@row_id and owner_id=@owner_id";
-                    cmd.ExecuteNonQuery();
-                }
-
-                // The default address is updated first. When no row is affected, meaning the
-                // supplier has no default address yet, a new one is inserted with is_default set
-                // to 1, so each save leaves a default address in place.
+                    // The supplier may have been deleted since it was loaded. A count of 0 alone
+                    // does not prove that, because the connection can be set to count changed
+                    // rows instead of matched ones, so the row is looked up before giving up.
+                    if (cmd.ExecuteNonQuery() <= 0 && !SupplierRowExists(trans, strID))
+                    {
+                        // The transaction is ended here, before the message, so no lock is held
+                        // while the user reads it. With trans null, finally leaves it alone.
+                        trans.Rollback();
+                        trans = null;
+                        Mouse.OverrideCursor = null;
+                        // Another try cannot succeed; the window stays open with the user's input.
+                        btnSave.IsEnabled = false;
+                        ShowSupplierMissing();
+                        return;
+                    }
+                }
+
+                // The supplier row is known to exist from here on. The default address is updated
+                // first. When no row is affected, meaning the supplier has no default address yet,
+                // a new one is inserted with is_default set to 1, so each save leaves a default
+                // address in place.
                 MySqlCommand cmdAddr = new MySqlCommand("update customer_supplier_addr set contact=@contact,tel=@tel,mobile=@mobile,email=@email,address=@address" +
                     " where customer_supplier_id=@cs_id and is_default=1", MysqlClass.Connection, trans);
                 cmdAddr.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
